Editing a saved server skips every rule that adding one enforces. Add rejects addresses that don't parse, stores the address in normalized form, falls back to the address when the name is blank, and refuses a second entry for the same server. Save does none of this, so an edit can store an unparseable address, a mixed-case or default-port form, an empty name, or a copy of another entry's address. The result is duplicate rows that launch the same server. Edits should follow the same rules and return the cleaned entry, and an entry should still be able to keep its own address.

The store has two ways to put a server into the list. Add checks the address with ServerAddress.TryParse and rejects it with "Enter an address like play.example.net or play.example.net:25566." if it does not parse. It then normalizes the address with ServerAddress.Normalize, trims the name and uses the normalized address when the trimmed name is empty. Under _gate it refuses the entry if any existing server already has that normalized address. Save checks nothing. It swaps the incoming SavedServer in by Id and commits whatever it was given. The whole validation path therefore lives inside Add, and an edit screen that goes through Save bypasses it.

This matters because the duplicate check in Add only compares normalized forms. If an edit stores "Other.Example.net" raw, the next Add of "other.example.net" does not match it, and the user ends up with the two boxes that the comment in Add warns about. An edit can also point an entry at an address another entry already uses. Normalization is what makes that comparison sound, so every address in _state should be in normalized form, and today only Add keeps that true.

I want Save to apply the same rules. To avoid a second copy of the message texts and checks, I'll move the parse, normalize and name-fallback steps into one private static helper. Both methods call it, and it hands back the display name and normalized address through out parameters. The two failure results get small helpers as well, so the wording "is already in your list." and the address hint exist in one place. Add keeps its observable behavior exactly: the same checks, messages and error code, in the same order.

The duplicate check needs one difference for edits. A saved entry must not count as a duplicate of itself, or renaming "Hub" to "Main Hub" would fail because its own address is already listed. The check therefore takes an id to skip. Add passes null, which matches nothing, so it still compares against every entry. Save passes server.Id. The check reads _state and must run under _gate just as it does in Add. Parsing and normalizing are pure, so Save can do them before taking the lock, the same way Add does.

Save will commit and return a cleaned copy made with the record's with expression: the incoming server with Name and Address replaced. All other fields, such as AddedAt and LastPlayedAt, pass through untouched. The caller gets back what was actually stored and not what it sent, which is the same contract Add follows when it returns the server it built.

An example shows the difference. Say the list holds "hub" at play.example.net and "other" at other.example.net:25566. A call to Save with hub renamed to "  " and its address set to "Other.Example.net:25566" currently writes that raw string and a blank name, and reports success. With the change, Normalize probably yields "other.example.net:25566", which "other" already uses. Save fails with "other.example.net:25566 is already in your list." and nothing is written. A second example: Save with hub's name set to "Main" and its address set to "PLAY.example.net:25565" today stores the uppercase string with the port. Afterwards it normalizes to "play.example.net", finds that only hub itself uses it, and stores name "Main" with address "play.example.net".

There are a few edge cases. If no entry has server.Id, the existing comment still holds: the list is unchanged, still written, and Changed still fires. One new effect is that an unknown id whose address collides with a real entry now fails on the duplicate check before any write. That seems right, since such a call cannot be a legitimate edit of that entry. An unparseable address fails before the lock and before any disk access. A name made only of whitespace becomes the normalized address, as in Add. I'm relying on SavedServer.Name and Address being non-null strings. The init pattern in Add suggests they are, but that still has to be checked.

I considered putting normalization in Commit, so that every write cleans the list. That would silently rewrite entries in Remove and MarkPlayed, and it would have to choose what to do about duplicates with no caller to report to. Validating at the two entry points that accept user input keeps Commit a plain write-and-swap, as the header comment describes. The header comment also gets a sentence saying Add and Save share these checks.

Callers that use Add should see no change, because its messages, error code and trimming are identical. Existing tests that add "Play.Example.NET:25565" with a blank name, then add "PLAY.example.net:25565" again and expect a single entry, behave as before. The only visible difference is in Save: invalid or colliding input now returns a failed Result, and a successful result carries the normalized address and the fallback name.

Tests should cover these cases. Saving an entry under another entry's address in a different case fails and leaves Servers unchanged. Saving an entry with its own address in a different case succeeds and stores the normalized form. A blank name on Save falls back to the address. An unparseable address on Save fails with the same hint Add gives. Reloading a new store from disk after a successful edit should show the cleaned values, which proves the cleaned copy is what gets committed.

@@ -3,7 +3,8 @@
  * constructor loads the file once. After that, every change builds a new ServersFile under _gate
  * and passes it to Commit, which writes and replaces the file, swaps the in-memory state, and
  * raises Changed. Servers is read without the lock and returns whichever snapshot was last
- * committed.
+ * committed. Add and Save run names and addresses through the same checks, so an edited entry
+ * obeys the same rules as a new one.
  */
 using System.Text.Json;
 
@@ -33,26 +34,19 @@
 
     public Result<SavedServer> Add(string name, string address)
     {
-        if (!ServerAddress.TryParse(address, out _, out _))
+        if (!TryClean(name, address, out string display, out string normalized))
         {
-            return Result<SavedServer>.Fail(ErrorCode.Unknown, "Enter an address like play.example.net or play.example.net:25566.");
-        }
-
-        string normalized = ServerAddress.Normalize(address);
-        string display = name.Trim();
-        if (display.Length == 0)
-        {
-            display = normalized;
+            return InvalidAddress();
         }
 
         lock (_gate)
         {
             // Compares normalized forms, so "Play.Example.net:25565" and "play.example.net" both
             // become "play.example.net" and count as duplicates.
-            if (_state.Servers.Any(s => s.Address == normalized))
+            if (IsTaken(normalized, exceptId: null))
             {
                 // Silently adding a duplicated box would leave two rows that both launch the same thing.
-                return Result<SavedServer>.Fail(ErrorCode.Unknown, $"{normalized} is already in your list.");
+                return AlreadyListed(normalized);
             }
             // Id is the first 12 hex characters of a GUID's "N" form.
             var server = new SavedServer
@@ -69,15 +63,27 @@
 
     public Result<SavedServer> Save(SavedServer server)
     {
+        // Edits go through the same checks as Add, so a saved entry can't end up with an
+        // unparseable address, a non-normalized one, or one another entry already uses.
+        if (!TryClean(server.Name, server.Address, out string display, out string normalized))
+        {
+            return InvalidAddress();
+        }
+
+        var cleaned = server with { Name = display, Address = normalized };
         lock (_gate)
         {
+            if (IsTaken(normalized, server.Id))
+            {
+                return AlreadyListed(normalized);
+            }
             // If no entry has server.Id, the list is unchanged but is still written and Changed
             // still fires.
             var next = _state with
             {
-                Servers = [.. _state.Servers.Select(s => s.Id == server.Id ? server : s)],
+                Servers = [.. _state.Servers.Select(s => s.Id == server.Id ? cleaned : s)],
             };
-            return Commit(next).Map(_ => server);
+            return Commit(next).Map(_ => cleaned);
         }
     }
 
@@ -103,6 +109,40 @@
             });
         }
     }
+
+    /// <summary>
+    /// The address must parse, is kept in normalized form, and a blank name falls back to that
+    /// normalized address.
+    /// </summary>
+    private static bool TryClean(string name, string address, out string display, out string normalized)
+    {
+        display = string.Empty;
+        normalized = string.Empty;
+        if (!ServerAddress.TryParse(address, out _, out _))
+        {
+            return false;
+        }
+
+        normalized = ServerAddress.Normalize(address);
+        display = name.Trim();
+        if (display.Length == 0)
+        {
+            display = normalized;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Call under _gate. exceptId lets an edited entry keep its own address.
+    /// </summary>
+    private bool IsTaken(string normalized, string? exceptId) =>
+        _state.Servers.Any(s => s.Address == normalized && s.Id != exceptId);
+
+    private static Result<SavedServer> InvalidAddress() =>
+        Result<SavedServer>.Fail(ErrorCode.Unknown, "Enter an address like play.example.net or play.example.net:25566.");
+
+    private static Result<SavedServer> AlreadyListed(string normalized) =>
+        Result<SavedServer>.Fail(ErrorCode.Unknown, $"{normalized} is already in your list.");
 
     private Result<bool> Commit(ServersFile next)
     {
